After a comparison, only the items placed in the result lists know their outcome. An item of the second section that matches one in the first gets no group: it keeps whatever group an earlier comparison left on it, and asking for its label or index says it is unknown. A repeated entry within a section can be left out the same way. Every item of either section that has a match should carry the "Совпадения" group and be recognised by label and index lookups. The three lists, the result collection, their order and all existing texts must stay as they are.

Load sorts the items of two sections into three lists and writes a CompareGroup onto each item as it copies the lists into ResultCollection. The shared list comes from LINQ Intersect, called on _section1 with _section2 as the argument. Intersect yields elements of the first sequence only, and only distinct ones. So whenever two entities match, the one from the first section lands in _sectionsIntersection and its partner from the second section lands nowhere.

That partner is left out twice. The stamping loops walk only the three lists, so its CompareGroup is never written. The lookups, GetComparisonArticle and GetComparisonIndex, also search only those lists, so they do not find it unless its own Equals happens to treat it as the listed instance. The existing comment in Load says outright that these counterparts are left unstamped.

A missing stamp is bad enough, but a stale one is worse, because the group lives on the entity and outlasts the comparison that wrote it. Suppose section B is first compared with section A, and item b1 in B has no match there. With captions "A" and "B", b1 is stamped with CompareResult.Section2Except and the label "Несоответствия в справке B". Next, B is compared with section C, which holds c1, and the comparer says c1 equals b1.

Under the present lines that second Load puts c1 in the shared list and stamps it "Совпадения". Nothing touches b1, so it still says "Несоответствия в справке B", although it now has a match. Asking the strategy directly is no better: with ordinary reference equality, GetComparisonIndex(b1) gives 0 and GetComparisonArticle(b1) gives "Неизвестный раздел сравнения". Under the new lines b1 is stamped with CompareResult.SectionsIntersection and "Совпадения", the index is 3 and the article is "Совпадения".

Repeats inside one section have a similar gap. If the first section holds x1 and x2, equal by the comparer, and the second holds y, Intersect returns x1 only. Whether x2 turns up in _section1Except depends on how CompareUtils.Except treats repeats, which I still have to check. If it drops every entry that has an equal on the other side, x2 is in no list today and has the same problem as y.

The tempting fix is to put these instances into _sectionsIntersection, and I reject it. ComparableSectionCollection returns ResultCollection to its callers, and CompareResultClass sorts that same collection for its own output. Adding partners there would show each match twice. So the lists and ResultCollection keep their contents, and the additional instances go into a separate private set, _counterparts, which only the stamping and the lookups use.

Another option is a second Intersect with the sections swapped. That would supply the second section's side of each match, but it is distinct as well, so repeats would still fall through. Walking both sections once and asking of each item whether it equals something shared covers both cases with one rule.

CollectCounterparts does that with two sets. One holds the shared items under the existing _comparator, so that "is this a match" means the same as it does for Intersect. The other holds every instance already in one of the three lists, compared by reference. An item becomes a counterpart when it is not listed and equals a shared item. The listed set has to work by reference, because by the visitor comparer y would look already listed through x1 and the whole collection would come out empty.

The by-reference exclusion also protects the case I am unsure about. If CompareUtils.Except counts repeats and reports x2 as surplus, x2 is already in _section1Except. It must then keep its mismatch label and index 1, and because listed instances are skipped, it does. The same rule means no entity is stamped twice by one Load.

For the reference comparer I write a small nested class on RuntimeHelpers.GetHashCode rather than rely on a framework type that exists only in newer targets. The set is hashed by identity, so later changes to an entity's fields cannot make it unfindable. That matters here because the set lives until the next Load, and these entities are mutable enough for Load itself to write on them.

In the lookups I keep the list Contains calls and add the set beside them, inside one IsMatched helper. Moving everything to a reference lookup would be neater, but if some entity type overrides Equals, a caller may today get an answer for an equal instance that is not itself in a list, and I do not want to take that away. IsMatched asks SectionsIntersection first, so calling a lookup before the first Load still fails on the null list as it does now.

GetComparisonArticle currently spells out the same three checks twice, once for generic labels and once for captioned ones, and the match test would have to change in both. I fold them into one sequence: match first, then first section, then second, then unknown, with the caption rule deciding only the wording of a mismatch. The match and unknown texts are already identical in both branches, so the strings returned for listed items do not change.

Order inside Load matters. The counterparts must be collected after the three lists exist and before the first loop runs, since each loop calls GetComparisonArticle, which now reads the set. The new loop comes last and writes groups without adding to ResultCollection. One assumption remains: Intersect and my set may hand the two entities to the equality visitor in opposite order, so the visitor should be symmetric. It probably is, since both except calls already compare the sections in either direction.

A test should load two sections with one shared pair and one item unique to each side, then check that the second section's partner has the "Совпадения" label and index 3 while ResultCollection still holds three items. A second should compare the same section twice against different partners, as with b1 above, and check that the old mismatch group is gone. A third should put a repeated entry in the first section and check that it is either matched or, if CompareUtils.Except reports it as surplus, still labelled as a mismatch.

@@ -4,22 +4,27 @@
  * are matched by a private comparer built from EqualityVisitor and GetHashCodeVisitor, not by
  * their own Equals. Load must run before the other members, because it fills the three lists and
  * the result collection. Load also stamps each item with a CompareGroup that holds its outcome and
- * a display label.
+ * a display label. Matched items that are in none of the lists, such as the second section's side
+ * of a match, are stamped too and are known to the lookups, but stay out of the result collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Norrivio.Xsb.Utils;
 
 namespace Norrivio.Xsb.Model.Visitors
 {
     /// <summary>
     /// Section fields hold the last collections passed to Load. Before the first Load the except
-    /// and intersection lists are null.
+    /// and intersection lists and the counterpart set are null.
     /// </summary>
     internal class CompareStrategy<T> : ICompareStrategy<T> where T : EntityModel
     {
         private readonly Comparator<T> _comparator;
+
+        // Matched instances from either section that are in none of the three lists.
+        private HashSet<T> _counterparts;
         private ISectionCollection<T> _section1;
         private string _section1Caption;
         private List<T> _section1Except;
@@ -39,30 +44,26 @@
 
         public string GetComparisonArticle(T item)
         {
+            if (IsMatched(item))
+                return "Совпадения";
             // Generic first/second labels are used when both captions are equal, including both
             // null, or both are empty or null. Otherwise the caption is added to the label. For
             // example, with captions "A" and "B", an item found only in the second section gets
             // the mismatch label ending in "B".
-            if (string.Equals(_section1Caption, _section2Caption) ||
-                (string.IsNullOrEmpty(_section1Caption) && string.IsNullOrEmpty(_section2Caption)))
-                if (SectionsIntersection.Contains(item))
-                    return "Совпадения";
-                else if (Section1Except.Contains(item))
-                    return "Несоответствия в первой справке";
-                else if (Section2Except.Contains(item))
-                    return "Несоответствия во второй справке";
-                else
-                    return "Неизвестный раздел сравнения";
+            var useGenericLabels = string.Equals(_section1Caption, _section2Caption) ||
+                                   (string.IsNullOrEmpty(_section1Caption) &&
+                                    string.IsNullOrEmpty(_section2Caption));
             // List Contains here uses T's default equality, not the visitor comparer. It finds an
             // item because the lists hold the very instances that Load put there.
-            if (SectionsIntersection.Contains(item))
-                return "Совпадения";
-            else if (Section1Except.Contains(item))
-                return "Несоответствия в справке " + _section1Caption;
-            else if (Section2Except.Contains(item))
-                return "Несоответствия в справке " + _section2Caption;
-            else
-                return "Неизвестный раздел сравнения";
+            if (Section1Except.Contains(item))
+                return useGenericLabels
+                    ? "Несоответствия в первой справке"
+                    : "Несоответствия в справке " + _section1Caption;
+            if (Section2Except.Contains(item))
+                return useGenericLabels
+                    ? "Несоответствия во второй справке"
+                    : "Несоответствия в справке " + _section2Caption;
+            return "Неизвестный раздел сравнения";
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
                 i = 1;
             if (Section2Except.Contains(item))
                 i = 2;
-            if (SectionsIntersection.Contains(item))
+            if (IsMatched(item))
                 i = 3;
             return i;
         }
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Each call replaces all earlier results, so any list taken from an earlier Load becomes
-        /// stale.
+        /// stale. Matched items of both sections are stamped, so none of them keeps a group from an
+        /// earlier comparison.
         /// </summary>
         public void Load(ISectionCollection<T> section1, ISectionCollection<T> section2, string section1Caption,
             string section2Caption)
@@ -113,11 +115,12 @@
             _section2Except = CompareUtils.Except(_section2, _section1, _comparator).OrderBy(it => it.Order).ToList();
             // LINQ Intersect returns distinct items from the first sequence that match the second,
             // so shared items are always the instances from section1. Their section2 counterparts
-            // are left unstamped.
+            // and any repeats that Intersect drops are collected separately.
             _sectionsIntersection = _section1.Intersect(_section2, _comparator).OrderBy(it => it.Order).ToList();
-            // The three lists must all be built before these loops, because GetComparisonArticle
-            // looks items up in them. The result collection holds first-only items, then
-            // second-only items, then shared items.
+            _counterparts = CollectCounterparts();
+            // The three lists and the counterpart set must all be built before these loops, because
+            // GetComparisonArticle looks items up in them. The result collection holds first-only
+            // items, then second-only items, then shared items.
             foreach (var e in _section1Except)
             {
                 // The group is written onto the entity itself, so the models passed in are
@@ -137,6 +140,11 @@
                 e.CompareGroup = new CompareGroup(CompareResult.SectionsIntersection, GetComparisonArticle(e));
                 ResultCollection.Add(e);
             }
+
+            // Counterparts are only stamped. Adding them to the result collection would show every
+            // match twice.
+            foreach (var e in _counterparts)
+                e.CompareGroup = new CompareGroup(CompareResult.SectionsIntersection, GetComparisonArticle(e));
         }
 
         public ICollection<T> ResultCollection { get; }
@@ -146,6 +154,33 @@
         public IList<T> Section2Except => _section2Except;
 
         public IList<T> SectionsIntersection => _sectionsIntersection;
+
+        /// <summary>
+        /// True for a shared item and for any other instance, from either section, that matches one.
+        /// </summary>
+        private bool IsMatched(T item)
+        {
+            return SectionsIntersection.Contains(item) || _counterparts.Contains(item);
+        }
+
+        /// <summary>
+        /// Finds the items of both sections that equal a shared item but are in none of the three
+        /// lists. The lists must be built first.
+        /// </summary>
+        private HashSet<T> CollectCounterparts()
+        {
+            var instanceComparator = new ReferenceComparator();
+            var shared = new HashSet<T>(_sectionsIntersection, _comparator);
+            // Listed items are told apart by instance. The visitor comparer would take a
+            // counterpart for the shared item it matches and skip it.
+            var listed = new HashSet<T>(
+                _section1Except.Concat(_section2Except).Concat(_sectionsIntersection), instanceComparator);
+            var counterparts = new HashSet<T>(instanceComparator);
+            foreach (var item in _section1.Concat(_section2))
+                if (!listed.Contains(item) && shared.Contains(item))
+                    counterparts.Add(item);
+            return counterparts;
+        }
 
         /// <summary>
         /// Adapts the two visitors to IEqualityComparer for use by Except and Intersect.
@@ -174,9 +209,26 @@
 
             public int GetHashCode(TSource obj)
             {
-                // Hash-based matching in Intersect finds equal items only when the hash visitor
-                // gives the same hash to entities that the equality visitor treats as equal.
+                // Hash-based matching in Intersect and CollectCounterparts finds equal items only
+                // when the hash visitor gives the same hash to entities that the equality visitor
+                // treats as equal.
                 return obj.Accept(_hashCodeVisitor, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by instance, so later changes to their fields do not affect lookups.
+        /// </summary>
+        private class ReferenceComparator : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
